The battle scene's simulated player always plays the same way: every couple of seconds it takes the first hero that qualifies, in config order, and alternates lanes. Nobody can ask for a particular battle, such as a given hero in a given lane at a given moment, a powerup or quick-chat message on cue, or a player who does nothing. Let whoever registers the scene supply an ordered, timed set of moves to play instead. A move that stays impossible must not hold up the rest forever, and it must be possible to see which were dropped. Registering without moves must play as today.

The simulated player has one behaviour, and it sits entirely in BattlePlayer.Update. Once the game-start message has set started, the method counts wait down, resets it to interval, walks the player's units in config order and acts on the first one that qualifies. The lane for a new hero comes from a field that flips between 0 and 1. The only thing anyone can adjust is interval, which changes the pace but not the choice.

That suits a battle that merely has to progress, but not one that has to reach a particular situation. Take a config whose first unit is Unit1 with its button ready. On the first frame after the start, wait is 0, so subtracting a frame of 0.1 seconds leaves -0.1 and the player acts at once: it taps Unit1 and then lane 0. If I want Unit2 in lane 1 five seconds in, no setting gives me that. The nearest thing is to call TapHero and TapLane from outside, which the view tests do, and then the automatic player is a second hand on the same buttons.

The quick chat is a further gap. The HUD builds a chat button and one option button per message, yet nothing in Update ever taps them. A stand-in for the player's taps ought to be able to reach them, so a message belongs among the moves next to deploying a hero and using a powerup.

I want the moves to arrive through Register, because that is where the scene's builder is made and the Player object is created inside Build. A static script field on BattlePlayer would be less work, but it would outlive the scene and leak from one battle into the next. As an optional last parameter of Register, the moves belong to that registration. The callers I know of pass only the session builder, as a lambda or a method group, and both forms still compile and still mean automatic play.

Absence and emptiness have to differ. No moves at all means the present automatic behaviour, while an empty array means a player who does nothing until the battle is over. That rules out a params array, which would turn a plain call into an empty array and silently stop the automatic play everywhere.

Each move carries an earliest time in seconds since the battle started, and moves are played strictly in the order given. I prefer that to sorting by time, because a powerup usually depends on an earlier deploy and the written order states that dependency. If a later entry has a smaller time, it simply becomes due as soon as the one before it is finished with. At most one move is played per frame, so the buttons have a chance to update between two taps.

A due move is not always possible. The hero's button may have its collider disabled, the hero may already be on the field, or the mana may be short. Such a move should wait rather than be lost, since a hero becoming ready a little late is ordinary. It cannot wait forever, though: a powerup for a hero that has died would block everything after it. So each move has a patience, 30 seconds unless the caller says otherwise, after which it goes into a list of skipped moves and the next one takes its turn.

Patience counts from the first time the move is actually tried, not from its scheduled time. Otherwise a move stuck behind a slow predecessor could be dropped without a fair chance. For example, with frames of 0.5 seconds and a powerup whose patience is 3 while its hero is absent, six failed tries bring the wait to 3.0 and the move is dropped on the sixth. With a patience of 0 it gets exactly one try.

Running the earlier wish through the new path, a single deploy of Unit2 to lane 1 at time 5 does nothing while the elapsed time is below 5. From then on it tries every frame, and when the button's collider is enabled and no Unit2 is on the field, it taps the hero and then lane 1. Nothing else is tapped for the rest of the battle.

The conditions for deploying and for a powerup must be the same in both modes, so I move them into two small helpers that check and then tap. The automatic loop calls them in the order it uses now: deploy if the hero is absent, otherwise powerup if mana covers the cost and the cooldown has run out. An untappable button makes both refuse, which equals the present continue. The lane still flips only after a deploy, and a powerup still goes to the hero's own lane through ViewLane.

The result screen needs care too. Clicking the Continue buttons belongs to the same Update, and it has to go on happening when moves were supplied, including when some are left over. I therefore let the moves apply only while the game is not finished, and fall through to the existing countdown afterwards. Since wait is untouched during scripted play, the first look for a Continue button comes on the first finished frame, and later ones follow at interval.

For chat, the option buttons sit under a holder that starts hidden, so the player looks for the option first and taps the chat button only when the option is not on screen. That order matters because ToggleOptions, by its name, probably closes an open list as well. I expect it to show the options at once; if it does not, the move stays pending and is tried again next frame. The button names then matter to two classes, so both take them from shared constants instead of repeating the strings.

A wrong lane or message number is a mistake in the script, not a condition to wait out, so building such a move should throw straight away. Lane 2 or message 4 would otherwise tap an odd point on the screen or use up its patience in vain. The limits come from the counts the scene is built with, which means giving the lane count a name in place of the literal 2 in both lane loops and the marker array. The half-lane offset in LaneCenter still assumes two lanes, and I leave that geometry alone.

Tests should pin down that registering without moves still deploys automatically, that an empty array leaves the field without the player's heroes, and that a deploy lands in the requested lane, compared through ViewLane because the blue side sees the lanes swapped. One more should give an impossible powerup a short patience followed by a deploy, then check that the powerup is reported as skipped and the deploy still happens. Played means that the taps were made; whether the game accepted them is for the test to check on the field.

@@ -6,7 +6,8 @@
  * Register must run before the scene is built. Build lays two lanes along x, puts the leaders at
  * the lane ends, and adds the managers, camera and HUD. HudReveal shows the game HUD on the
  * game-start message; BattlePlayer then taps hero buttons and lanes, and finally the Continue
- * buttons.
+ * buttons. Register can be given a list of BattleMove, which BattlePlayer then plays in place of
+ * its automatic taps.
  */
 using System.Linq;
 using CoreGame;
@@ -43,19 +44,33 @@
         /// </summary>
         const float LaneSpacing = 20f;
         /// <summary>
-        /// Sets both the number of chat option buttons and the number of lines in each chat bubble,
-        /// so the two counts always agree.
-        /// </summary>
-        const int QuickChatMessages = 4;
-
-        /// <summary>Registers the scene, built after what every scene holds (buildSession), and the prefabs.</summary>
-        public static void Register(System.Action buildSession)
+        /// Sets the number of chat option buttons, the number of lines in each chat bubble and the
+        /// messages a BattleMove can name, so the counts always agree.
+        /// </summary>
+        internal const int QuickChatMessages = 4;
+        /// <summary>
+        /// The number of lanes built, and so the lanes a BattleMove can name.
+        /// </summary>
+        internal const int LaneCount = 2;
+        /// <summary>
+        /// The names of the chat button and, followed by the message number, of the option buttons,
+        /// by which BattlePlayer finds them.
+        /// </summary>
+        internal const string ChatButtonName = "Button Chat";
+        internal const string ChatOptionPrefix = "Option";
+
+        /// <summary>
+        /// Registers the scene, built after what every scene holds (buildSession), and the prefabs. The moves are
+        /// what the simulated player does in the battle: null leaves it to its automatic taps, and an empty array
+        /// makes it do nothing until the battle is over.
+        /// </summary>
+        public static void Register(System.Action buildSession, BattleMove[] moves = null)
         {
             // The builder runs the shared session setup first, then this scene's own objects.
             SceneManager.Register(Name, () =>
             {
                 buildSession();
-                Build();
+                Build(moves);
             });
             // Each character prefab gets the components a unit view needs, empty effect data, and
             // the anchor, hit and body points that CharacterUI, CharacterEffects and the renderer
@@ -118,7 +133,7 @@
             Resources.RegisterPrefabs("HUD", BuildHudPrefab);
         }
 
-        static void Build()
+        static void Build(BattleMove[] moves)
         {
             GameObject level = new GameObject("LevelData");
             LevelData levelData = level.AddComponent<LevelData>();
@@ -132,7 +147,7 @@
             waypoints.tag = "WaypointManager";
             // Lane 0 gets z = (0 - 0.5) * 20 = -10 and lane 1 gets +10, the same centres
             // LaneCenter returns. Each path has two waypoints, one at each lane end.
-            for (int lane = 0; lane < 2; lane++)
+            for (int lane = 0; lane < LaneCount; lane++)
             {
                 GameObject path = Point("Lane" + lane, waypoints, Vector3.zero).gameObject;
                 float z = (lane - 0.5f) * LaneSpacing;
@@ -154,7 +169,7 @@
             BuildHud();
             // The Player object is active at once, but BattlePlayer does nothing until the
             // game-start message arrives.
-            new GameObject("Player").AddComponent<BattlePlayer>();
+            new GameObject("Player").AddComponent<BattlePlayer>().moves = moves;
         }
 
         /// <summary>
@@ -190,8 +205,8 @@
             // Tap areas sit on the UI scenario layer, and each carries its lane number in
             // HudGenericData.
             int tapLayer = LayerMask.NameToLayer("UI scenario");
-            visual.laneSelectionController.lanes = new GameObject[2];
-            for (int lane = 0; lane < 2; lane++)
+            visual.laneSelectionController.lanes = new GameObject[LaneCount];
+            for (int lane = 0; lane < LaneCount; lane++)
             {
                 Vector3 center = LaneCenter(lane);
                 visual.laneSelectionController.lanes[lane] = Point("Lane" + lane, visual.laneSelectionController.gameObject, center).gameObject;
@@ -314,13 +329,13 @@
             // Each option button carries its message number and calls Say when clicked.
             for (int i = 0; i < QuickChatMessages; i++)
             {
-                UIButton say = Button("Option" + i, chatManager.options, null);
+                UIButton say = Button(ChatOptionPrefix + i, chatManager.options, null);
                 ChatOption option = say.gameObject.AddComponent<ChatOption>();
                 option.chatManager = chatManager;
                 option.messageId = i;
                 EventDelegate.Add(say.onClick, option.Say);
             }
-            Button("Button Chat", chat, chatManager.ToggleOptions);
+            Button(ChatButtonName, chat, chatManager.ToggleOptions);
             chatManager.userMessage = ChatBubble("UserMessage", chat);
             chatManager.oppMessage = ChatBubble("OppMessage", chat);
             chat.SetActive(true);
@@ -588,28 +603,53 @@
     /// Stands in for the player's taps in a battle, as the tutorial asks them: once the battle has started, every
     /// few seconds it taps the button of a hero that is ready and then a lane, one lane and then the other; or, when
     /// a hero on the field has the mana for its powerup, taps that hero's button and then its lane. Once the battle
-    /// is over it taps the result screen's continue button.
+    /// is over it taps the result screen's continue button. When it is given moves, it plays those during the battle
+    /// and nothing else.
     /// </summary>
     public class BattlePlayer : MonoBehaviour
     {
         /// <summary>
-        /// Seconds between actions.
+        /// Seconds between automatic actions, and between taps on the result screen.
         /// </summary>
         public float interval = 2f;
+        /// <summary>
+        /// The moves to play, in this order, or null to play automatically.
+        /// </summary>
+        public BattleMove[] moves;
+        /// <summary>
+        /// The moves given up because they stayed impossible for as long as their patience.
+        /// </summary>
+        public readonly System.Collections.Generic.List<BattleMove> skipped = new System.Collections.Generic.List<BattleMove>();
+
+        /// <summary>
+        /// Whether every given move has been played or skipped. Moves left when the battle ends
+        /// are neither.
+        /// </summary>
+        public bool MovesDone
+        {
+            get { return moves == null || nextMove >= moves.Length; }
+        }
 
         /// <summary>
         /// Set by the game-start message; until then Update returns at once.
         /// </summary>
         bool started;
         /// <summary>
-        /// Seconds left until the next action. It starts at 0, so the first frame after start acts
-        /// immediately.
+        /// Seconds left until the next automatic action or tap on the result screen. It starts at
+        /// 0, so the first frame that counts it down acts immediately.
         /// </summary>
         float wait;
         /// <summary>
-        /// The lane for the next new hero, alternating 0, 1, 0 and so on.
+        /// The lane for the next new hero deployed automatically, alternating 0, 1, 0 and so on.
         /// </summary>
         int lane;
+        /// <summary>
+        /// Index of the next given move, the seconds the battle has run, and the seconds for which
+        /// the next move has been tried in vain.
+        /// </summary>
+        int nextMove;
+        float elapsed;
+        float tried;
 
         void Awake()
         {
@@ -629,9 +669,20 @@
         void Update()
         {
             GameManager game = GameManager.Instance;
-            // The countdown only runs once the game has started and a GameManager exists. With
-            // interval 2, one action is followed by about 2 seconds of frames before the next.
-            if (!started || game == null || (wait -= Time.deltaTime) > 0f)
+            if (!started || game == null)
+            {
+                return;
+            }
+            // Given moves follow their own times, not the interval. Once the battle is over, the
+            // result screen is handled the same way with or without them.
+            if (moves != null && !game.IsFinished)
+            {
+                PlayMoves(game);
+                return;
+            }
+            // With interval 2, one action is followed by about 2 seconds of frames before the
+            // next.
+            if ((wait -= Time.deltaTime) > 0f)
             {
                 return;
             }
@@ -646,35 +697,94 @@
                 }
                 return;
             }
-            // Goes through the player's units in config order and acts on the first one that
-            // qualifies, at most once per interval.
+            PlayAutomatically(game);
+        }
+
+        /// <summary>
+        /// Goes through the player's units in config order and acts on the first one that
+        /// qualifies, at most once per interval.
+        /// </summary>
+        void PlayAutomatically(GameManager game)
+        {
             foreach (UnitDescription unit in game.GetPlayerConfig().units)
             {
-                Hud_HeroDeploy button = HeroButton(unit.unitType);
-                // A disabled collider means the deploy button cannot be tapped right now, so that
-                // unit is skipped.
-                if (button == null || !button.GetComponent<BoxCollider>().enabled) continue;
-                Common.GameObject hero = game.GetPlayerUnit(unit.unitType);
-                // When no hero of this type is on the field, it is deployed to the next lane in
-                // turn.
-                if (hero == null)
+                // New heroes go to the two lanes in turn.
+                if (TryDeploy(game, unit.unitType, lane))
                 {
-                    TapHero(unit.unitType);
-                    TapLane(lane);
                     lane = 1 - lane;
                     return;
                 }
-                // A hero already on the field gets its powerup when mana covers the cost and the
-                // cooldown has run out.
-                if (game.GetPlayerMana() >= GameManager.GetPowerupCost(hero) && GameManager.GetPowerupCooldown(hero) <= 0f)
-                {
-                    TapHero(unit.unitType);
-                    // The hero's simulation lane is converted to the lane the player sees before
-                    // the tap.
-                    TapLane(ViewLane(hero.lane));
-                    return;
-                }
-            }
+                if (TryPowerup(game, unit.unitType)) return;
+            }
+        }
+
+        /// <summary>
+        /// Plays the next given move once it is due, at most one per frame. A move that is not
+        /// possible yet is tried again each frame until its patience runs out, and is then skipped
+        /// so that the moves after it get their turn.
+        /// </summary>
+        void PlayMoves(GameManager game)
+        {
+            elapsed += Time.deltaTime;
+            if (MovesDone || elapsed < moves[nextMove].time)
+            {
+                return;
+            }
+            BattleMove move = moves[nextMove];
+            if (!TryPlay(game, move))
+            {
+                // Counted from the first try, so a move held up by the one before it still gets
+                // its full patience.
+                tried += Time.deltaTime;
+                if (tried < move.patience) return;
+                skipped.Add(move);
+            }
+            nextMove++;
+            tried = 0f;
+        }
+
+        static bool TryPlay(GameManager game, BattleMove move)
+        {
+            switch (move.kind)
+            {
+                case BattleMove.Kind.Deploy:
+                    return TryDeploy(game, move.unit, move.lane);
+                case BattleMove.Kind.Powerup:
+                    return TryPowerup(game, move.unit);
+                default:
+                    return TapMessage(move.message);
+            }
+        }
+
+        /// <summary>Deploys a hero to a lane as the player sees it, if it is ready and not on the field.</summary>
+        static bool TryDeploy(GameManager game, Common.UnitType unit, int viewLane)
+        {
+            if (!CanTapHero(unit) || game.GetPlayerUnit(unit) != null) return false;
+            TapHero(unit);
+            TapLane(viewLane);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the powerup of a hero on the field, if mana covers the cost and the cooldown has
+        /// run out.
+        /// </summary>
+        static bool TryPowerup(GameManager game, Common.UnitType unit)
+        {
+            if (!CanTapHero(unit)) return false;
+            Common.GameObject hero = game.GetPlayerUnit(unit);
+            if (hero == null || game.GetPlayerMana() < GameManager.GetPowerupCost(hero) || GameManager.GetPowerupCooldown(hero) > 0f) return false;
+            TapHero(unit);
+            // The hero's simulation lane is converted to the lane the player sees before the tap.
+            TapLane(ViewLane(hero.lane));
+            return true;
+        }
+
+        static bool CanTapHero(Common.UnitType unit)
+        {
+            // A disabled collider means the deploy button cannot be tapped right now.
+            Hud_HeroDeploy button = HeroButton(unit);
+            return button != null && button.GetComponent<BoxCollider>().enabled;
         }
 
         /// <summary>The lane as the player sees it of a lane of the simulation (the blue side sees them swapped).</summary>
@@ -694,8 +804,32 @@
 
         public static void TapHero(Common.UnitType unit)
         {
-            // Expects a button to exist for the unit, which Update checks before calling.
+            // Expects a button to exist for the unit, which CanTapHero tells.
             UICamera.Click(HeroButton(unit).gameObject);
+        }
+
+        /// <summary>
+        /// Taps the option button of a quick-chat message, after the chat button if the options are
+        /// not on screen. Returns false if the option cannot be reached.
+        /// </summary>
+        public static bool TapMessage(int message)
+        {
+            UIButton option = ActiveButton(BattleScene.ChatOptionPrefix + message);
+            if (option == null)
+            {
+                UIButton chat = ActiveButton(BattleScene.ChatButtonName);
+                if (chat == null) return false;
+                UICamera.Click(chat.gameObject);
+                option = ActiveButton(BattleScene.ChatOptionPrefix + message);
+                if (option == null) return false;
+            }
+            UICamera.Click(option.gameObject);
+            return true;
+        }
+
+        static UIButton ActiveButton(string buttonName)
+        {
+            return FindObjectsOfType<UIButton>().FirstOrDefault(b => b.name == buttonName);
         }
 
         /// <summary>A tap on the field where the camera shows the middle of the lane.</summary>
@@ -707,4 +841,66 @@
             UICamera.Click(null, new Vector2(screen.x, screen.y));
         }
     }
+
+    /// <summary>
+    /// One move of a battle played to order: what BattlePlayer taps, and from when. It holds no progress, so the same
+    /// moves can serve every load of the scene.
+    /// </summary>
+    public sealed class BattleMove
+    {
+        public enum Kind { Deploy, Powerup, Say }
+
+        /// <summary>
+        /// Seconds for which a move is tried when its maker does not say.
+        /// </summary>
+        public const float DefaultPatience = 30f;
+
+        public readonly Kind kind;
+        /// <summary>
+        /// The earliest time of the move, in seconds since the battle started.
+        /// </summary>
+        public readonly float time;
+        /// <summary>
+        /// Seconds for which the move is tried before it is skipped; 0 gives it a single try.
+        /// </summary>
+        public readonly float patience;
+        public readonly Common.UnitType unit;
+        public readonly int lane;
+        public readonly int message;
+
+        BattleMove(Kind kind, float time, float patience, Common.UnitType unit, int lane, int message)
+        {
+            this.kind = kind;
+            this.time = time;
+            this.patience = patience;
+            this.unit = unit;
+            this.lane = lane;
+            this.message = message;
+        }
+
+        /// <summary>Deploys a hero to a lane as the player sees it (lane 0 nearest).</summary>
+        public static BattleMove Deploy(float time, Common.UnitType unit, int lane, float patience = DefaultPatience)
+        {
+            return new BattleMove(Kind.Deploy, time, patience, unit, InRange(nameof(lane), lane, BattleScene.LaneCount), 0);
+        }
+
+        /// <summary>Uses the powerup of a hero on the field, in the lane where it stands.</summary>
+        public static BattleMove Powerup(float time, Common.UnitType unit, float patience = DefaultPatience)
+        {
+            return new BattleMove(Kind.Powerup, time, patience, unit, 0, 0);
+        }
+
+        /// <summary>Sends a quick-chat message, by its number.</summary>
+        public static BattleMove Say(float time, int message, float patience = DefaultPatience)
+        {
+            return new BattleMove(Kind.Say, time, patience, default(Common.UnitType), 0, InRange(nameof(message), message, BattleScene.QuickChatMessages));
+        }
+
+        // A number outside the scene's lanes or messages could never be played, so it fails here.
+        static int InRange(string name, int value, int count)
+        {
+            if (value < 0 || value >= count) throw new System.ArgumentOutOfRangeException(name, value, "Expected 0 to " + (count - 1) + ".");
+            return value;
+        }
+    }
 }
